Sections opened on a dynamic layout with BeginVertical or BeginHorizontal can only be closed by a separate End call. If code between the two throws or returns early, the End call is skipped, and later additions land in the wrong table or row. Let a caller tie an open section to a using statement, so that it closes when the block is left, however that happens. Rows that are already complete must be unaffected by this, closing the same section twice that way must do no harm, and code that uses the explicit End calls must keep working unchanged.

BeginHorizontal and BeginVertical each forward to the Eto layout and wrap whatever comes back. The wrapper keeps the Eto object in a private field and exposes it through Wrapped, and that is all it does. Closing the section is a separate call, EndHorizontal or EndVertical, which the caller has to remember and has to place correctly. The returned row or table knows nothing about still being open.

That is fragile because the nesting lives in the layout's state and not in the structure of the calling code. Suppose a caller opens an outer table with BeginVertical, opens an inner one the same way, and then calls AddSeparateRow with a control whose Wrapped is not an Eto control. The Cast in AddSeparateRow throws InvalidCastException before the caller reaches its EndVertical. If the caller catches that further out and carries on, the inner table is still the current one, so the next Add goes there instead of into the outer table. An early return has the same effect. Nothing reports it; the form simply comes out wrong. Today the only defence is a hand-written try/finally around every section.

C# already has a construct for this, the using statement, so the natural carrier is the object that Begin already returns. If DynamicRowWrapper and DynamicTableWrapper implement IDisposable, and disposing one runs the matching End call, the block structure of the source and the nesting of the layout agree by construction. In the example above, the inner using block calls EndVertical once while the exception travels out, and a catch placed inside the outer block then continues in the outer table, as the code reads.

I considered methods that take a delegate for the body of the section. They would also guarantee the End call, but they would be new members on DynamicLayoutWrapper, and callers get their layout from a factory method typed as IDynamicLayout, so they would not reach those members without naming the concrete class. With disposal, the Begin calls keep their signatures and a caller only casts the result to the standard IDisposable. The cast is a little clumsy, but it depends on nothing new in the interfaces. If IDynamicRow and IDynamicTable later extend IDisposable themselves, the cast can go.

The wrapper needs to know how to end its section without knowing about the layout. I give each of the two classes a second, internal constructor that also takes an Action, and the layout passes its own EndHorizontal or EndVertical. Using the layout's own methods means that disposal and the explicit call take exactly the same path. The existing public constructors stay as they are, so anything that builds a wrapper from an Eto row or table still compiles and gets an object with nothing to end.

That distinction matters for rows, because one wrapper type serves both open and finished ones. AddSeparateRow returns a DynamicRowWrapper too, and that row is already complete. It keeps using the one-argument constructor, so its action is null and disposing it does nothing. If every row called EndHorizontal on disposal, putting a finished row in a using statement would close something the caller never opened. Tables come only from BeginVertical here, but the same rule holds for one wrapped through the public constructor.

Disposing twice has to be harmless, which is the usual expectation of IDisposable and matters more than usual here: a second EndVertical would act on whatever section is then current, probably the enclosing one. So Dispose copies the action to a local, clears the field and only then invokes it. With one BeginVertical followed by two Dispose calls, EndVertical runs once. Clearing before invoking also means that if the End call itself throws, a later Dispose does not try again.

The remaining trap is mixing the two styles on one section: an explicit EndVertical inside a using block that also disposes the table gives two End calls for one Begin. I could have the layout keep a stack of open wrappers and mark them ended from the explicit calls, but that would be a second copy of nesting state that Eto already holds, and it would drift as soon as Begin and End calls are not neatly paired. I prefer a plain rule, one way of closing per section, stated in the comments on BeginHorizontal and EndVertical.

Order matters for a similar reason. The End calls carry no identity, so disposing an outer table before its inner one ends the innermost section first, not the one that was named. Nested using statements always unwind from the inside out, so the intended usage cannot get this wrong. I see no need to detect it in code.

Existing callers see no difference. The Begin methods still return the same interface types around the same Eto objects, nobody has to dispose anything, and the bodies of EndHorizontal and EndVertical are untouched. The comments do need attention: the opening one says that the wrappers only hold what the calls return, and the row's summary says that it offers nothing more, and neither stays true. The control wrapper gains nothing, since a single control is never open. I also import System explicitly, for Action and IDisposable.

A test should open an outer and an inner table, throw inside the inner using block, catch within the outer one, add a control and check that it lands in the outer table. A second should do the same with a row from BeginHorizontal. Others should pin down that disposing a table twice leaves the enclosing section open, that disposing a row from AddSeparateRow inside an open table leaves that table current, and that a Begin and End pair without any disposal builds the same layout as before.

@@ -1,25 +1,52 @@
 /*
  * Wraps Eto's DynamicLayout, which builds a grid through successive calls: Add and AddRow append
  * to the current table, while BeginVertical and BeginHorizontal open a nested table or row that
- * later calls fill until the matching End call. The row, table and control wrappers only hold what
- * those calls return.
+ * later calls fill until the matching End call. The row, table and control wrappers hold what those
+ * calls return; a row or table that a Begin call opened can also be disposed, which makes the
+ * matching End call, so that a using statement can close it.
  */
+using System;
 using Quariro.Net.Abstractions.EtoWrappers.EtoDrawing;
 
 namespace Quariro.Net.Abstractions.EtoWrappers.EtoForms;
 
 /// <summary>
-/// Returned by AddRow, AddSeparateRow and BeginHorizontal; it holds the Eto row and offers nothing
-/// more.
+/// Returned by AddRow, AddSeparateRow and BeginHorizontal. A row from BeginHorizontal is still open
+/// and disposing it ends it; a row from the other two is already complete and disposing it does
+/// nothing.
 /// </summary>
-public class DynamicRowWrapper : IDynamicRow
+public class DynamicRowWrapper : IDynamicRow, IDisposable
 {
     private readonly Eto.Forms.DynamicRow _instance;
+    private Action? _end;
 
     public DynamicRowWrapper(Eto.Forms.DynamicRow instance)
     {
         _instance = instance;
     }
+
+    /// <summary>
+    /// For a row that is still open; end is the call that closes it.
+    /// </summary>
+    internal DynamicRowWrapper(Eto.Forms.DynamicRow instance, Action end)
+        : this(instance)
+    {
+        _end = end;
+    }
+
+    #region IDisposable
+
+    /// <summary>
+    /// Ends the row at most once; a second End call would act on the enclosing section.
+    /// </summary>
+    public void Dispose()
+    {
+        var end = _end;
+        _end = null;
+        end?.Invoke();
+    }
+
+    #endregion
 
     #region IWrapped
 
@@ -27,14 +54,41 @@
 
     #endregion
 }
-public class DynamicTableWrapper : IDynamicTable
+/// <summary>
+/// Returned by BeginVertical while the table is still open; disposing it ends the table.
+/// </summary>
+public class DynamicTableWrapper : IDynamicTable, IDisposable
 {
     private readonly Eto.Forms.DynamicTable _instance;
+    private Action? _end;
 
     public DynamicTableWrapper(Eto.Forms.DynamicTable instance)
     {
         _instance = instance;
     }
+
+    /// <summary>
+    /// For a table that is still open; end is the call that closes it.
+    /// </summary>
+    internal DynamicTableWrapper(Eto.Forms.DynamicTable instance, Action end)
+        : this(instance)
+    {
+        _end = end;
+    }
+
+    #region IDisposable
+
+    /// <summary>
+    /// Ends the table at most once; a second End call would act on the enclosing section.
+    /// </summary>
+    public void Dispose()
+    {
+        var end = _end;
+        _end = null;
+        end?.Invoke();
+    }
+
+    #endregion
 
     #region IWrapped
 
@@ -95,13 +149,21 @@
     public IDynamicRow AddSeparateRow(params IControl[] controls)
         => new DynamicRowWrapper(_instance.AddSeparateRow(controls.Select(d => d?.Wrapped).Cast<Eto.Forms.Control>().ToArray()));
 
+    /// <summary>
+    /// The row returned here, like the table from BeginVertical, is an IDisposable. Close each
+    /// section either by disposing it or by the matching End call, not by both.
+    /// </summary>
     public IDynamicRow BeginHorizontal(bool? yscale = null) =>
-        new DynamicRowWrapper(_instance.BeginHorizontal(yscale));
+        new DynamicRowWrapper(_instance.BeginHorizontal(yscale), EndHorizontal);
 
     public IDynamicTable BeginVertical(IPadding? padding = null, ISize? spacing = null, bool? xscale = null, bool? yscale = null) =>
-        new DynamicTableWrapper(_instance.BeginVertical((Eto.Drawing.Padding?)padding?.Wrapped, (Eto.Drawing.Size?)spacing?.Wrapped, xscale, yscale));
+        new DynamicTableWrapper(_instance.BeginVertical((Eto.Drawing.Padding?)padding?.Wrapped, (Eto.Drawing.Size?)spacing?.Wrapped, xscale, yscale), EndVertical);
 
     public void EndHorizontal() => _instance.EndHorizontal();
 
+    /// <summary>
+    /// Like EndHorizontal, this does not mark the returned wrapper as ended, so a section closed
+    /// here must not be disposed as well.
+    /// </summary>
     public void EndVertical() => _instance.EndVertical();
 }
